Updating a parameter on the mock device is harder to follow than it should be. An entry that simply cannot be used, for instance one without an address or with an unknown one, is rejected by raising an exception with a message that nobody ever sees, and the code that walks the incoming entries is buried under several levels of nesting. Please simplify the update path so that skipping an entry reads as the ordinary case it is. This is a cleanup only: the same input must leave the same values and the same parameters JSON behind as today.

The private `UpdateParameter(JsonElement)` decides whether one incoming entry can be applied. It reports that to the public overload with a bool: true ends the loop, false moves on to the next entry. That contract is simple, but the body hides it. Every check that an object entry can fail is expressed as `throw new Exception(...)`, and a catch at the bottom of the same method turns each of them into `return false`.

There are six such throws: no `ModbusDesc`, no `Addr`, an empty address, an unknown address, no `Value`, and an empty value. Each carries its own message, three of them interpolated with the parameter's address, and none of those messages goes anywhere. The catch binds the exception to `ex` and never reads it. A reader who meets the texts naturally looks for the place where they surface, and there is none.

The cost is mostly in reading, but not only there. An entry for an address the mock does not hold is a normal thing for the loop to skip, yet it raises an exception each time, which is noise for anyone debugging a test with a break on thrown exceptions. An exception should mean something unexpected, and here five or six expected outcomes share the channel with the truly unexpected ones.

The plain answer is to return false at the point where a check fails. The method already has that return value with exactly that meaning, so no new result type or helper is needed. Checks that sit next to each other and have the same outcome can then share a condition: `ModbusDesc` with its `Addr`, and the failed lookup with the missing `Value`. The short-circuit order keeps the sequence of checks as it is now, and C# treats `addr` and `value` as assigned after the guard, because passing it implies both calls have run.

I consider dropping the try block altogether, since the throws that seem to justify it disappear. That would be wrong. `TryGetProperty` throws when it is called on something that is not an object, so an entry whose `ModbusDesc` is the number 5 still raises from `desc.TryGetProperty`. `GetString` likewise throws when `Addr` is a number. Today both cases end in the catch and yield false, and the loop goes on. Without the catch they would escape to the public overload, which swallows them too, but only after abandoning all remaining entries.

The other source of real exceptions is the refresh through `DeviceParametersMock.GetConfigJson`. The template there reads `state.Device.Info.Algorithm.Name`, so a state whose `Device` has not been set probably fails at that point. By then `param.Value` has already been written. The present result is that the new value stays in the pair, `ParametersJson` keeps its old text, and the method returns false. That is a debatable outcome, but this is a cleanup, so I keep the order of the two assignments and the catch around them.

What the catch can lose is its own `return false`. After it stands a second `return false` for entries that are not objects, with the comment `//continue`. Both say the same thing, so letting the catch fall through to a single final return removes the repetition. The unused `ex` goes as well. I also reword the remark beside `return true`, because that statement does not exit any loop itself; it tells the caller to stop.

Take a document with a `Floats` array of two entries, the first being only `{"Value": 0.9}` and the second having `Addr` equal to `0x6001` and `Value` 0.9. Under the present lines the first entry raises "ModbusDesc is not found", the catch swallows it, and false comes back. The second finds `MockPowerFactor`, stores the string "0.9" and returns true once the refresh succeeds. Under the new lines the first entry fails the opening guard and returns false directly, and the second behaves identically. The stored value is the same and no exception is raised on the way.

A second input shows the lookup case. An entry with `Addr` equal to `0X6001` finds nothing, because the comparison is exact, as the comment beside it says. Today that becomes an exception stating that the parameter with that address is not found; afterwards it is a null that the guard tests. A `Value` of JSON null also deserves a thought: `ToString` gives an empty string for it, so it passes the property check and is stopped by the empty-string check, both before and after.

The public overload has the matching problem in its structure. It tests for an object root, then for a known category, then for an array, then loops, then tests the result, each in its own block. The first three are really one question, namely whether there are entries to go through, and none of them has an else branch. Joined with `&&` they become one condition over one loop. I parenthesise the chain of category names so that the array test applies to whichever one is chosen.

That last point needs care, because there is a tempting variation that changes behaviour. If each category were tested for being an array inside the chain, a document with `Unsigneds` as a string and `Floats` as an array would start to apply the floats. At present the first category that exists wins, whatever its kind, and nothing is applied in that case. Keeping the array test outside the parentheses preserves this, and I write it into the comment so that nobody has to work it out from the brackets.

I also think about putting the category names in an array and looping over it. It would shorten the chain by little and add a second loop with its own exit rule around the first, which is the sort of nesting I am trying to get rid of. The five names in order are easy to read as they are, so they stay as a chain.

Two comments become false and have to follow the code. The one at the top of the private method says that every failure is thrown and caught at the end, and the summary on the list lookup says that its null is turned into a thrown exception. Both should describe the new flow. The signatures and the doc text on the overloads do not need to move, and the wrapper that calls `state.UpdateParameter(parameterJson)` and returns `state.ParametersJson` needs no adjustment.

Tests should pin down the outcomes rather than the style. An unusable entry of each sort, placed before a good one in the same array, must not prevent the good one from being applied, including the two sorts that still raise internally: a numeric `ModbusDesc` and a numeric `Addr`. Only the first applicable entry is to take effect when the refresh succeeds. A category that exists but is not an array must leave everything untouched, even with a valid later category beside it. A state with no `Device` is worth a case too, to hold the partial-update behaviour where it is.

@@ -162,67 +162,53 @@
   /// </summary>
   private bool UpdateParameter(JsonElement elem)
   {
-    // Every failure below is thrown and caught at the end, which returns false, so the caller goes
-    // on to the next entry. Non-object entries such as numbers, strings or arrays also return
-    // false; only an applied entry returns true and stops the loop.
+    // An entry that cannot be used returns false at the check it fails, so the caller goes on to
+    // the next one; only an applied entry returns true and stops the loop. The try is there for
+    // what the checks do not cover: JSON of an unexpected kind and a failing GetConfigJson.
     try
     {
       if (elem.ValueKind == JsonValueKind.Object)
       {
-        //first we need to check if the ModbusDesc is present in the object
-        if (!elem.TryGetProperty("ModbusDesc", out var desc))
-        {
-          throw new Exception("ModbusDesc is not found");
-        }
-        //now we can get the Addr property from the ModbusDesc
-        if(!desc.TryGetProperty("Addr", out var addr))
-        {
-          throw new Exception("Addr is not found");
-        }
-        // Check if the Addr is not null and not empty
+        // the entry names its parameter by the Addr inside its ModbusDesc
+        if (!elem.TryGetProperty("ModbusDesc", out var desc) || !desc.TryGetProperty("Addr", out var addr))
+        {
+          return false;
+        }
+        // GetString throws when Addr is not a JSON string, for example a number; that lands in the
+        // catch and the caller moves on to the next entry.
         var address = addr.GetString();
-        // GetString throws when Addr is not a JSON string, for example a number; that also lands
-        // in the catch and the caller moves on to the next entry.
         if (string.IsNullOrEmpty(address))
         {
-          throw new Exception("Addr is not valid");
+          return false;
         }
         // now we can search the address in _paramList 
         MockPair param = FindParameterValueByAddress(address);
         // Matching is exact and case-sensitive: Addr "0x6001" selects MockPowerFactor, while
         // "0x14" or "0X6001" finds nothing and the loop moves on with no change.
-        if (param == null)
-        {
-          throw new Exception($"Parameter with address {address} is not found");
-        }
-        // now we can get the Value property from the object
-        if (!elem.TryGetProperty("Value", out var value))
-        {
-          throw new Exception($"Value is not found for address {param.Address}");
-        }
-        //convert value to string
-        string valueString = value.ToString();
+        if (param == null || !elem.TryGetProperty("Value", out var value))
+        {
+          return false;
+        }
         // JsonElement.ToString gives the string content for a JSON string and the raw text
         // otherwise, so a Value of 0.9 is stored as "0.9" and a Value of "abc" as "abc"; an empty
         // string is rejected here.
-        if(string.IsNullOrEmpty(valueString))
-        {
-          throw new Exception($"Value is not valid for address {param.Address}");
+        string valueString = value.ToString();
+        if (string.IsNullOrEmpty(valueString))
+        {
+          return false;
         }
         // now we can update the value in the _paramList
         param.Value = valueString;
         // update the ParametersJson property with the new value
         ParametersJson = DeviceParametersMock.GetConfigJson(this);
-        // we can exit the loop
+        // applied, so the caller can stop its loop
         return true;
       }
     }
-    catch (Exception ex)
-    {
-      //ignore the exception and continue with the next entry
-      return false;
-    }
-    //continue
+    catch (Exception)
+    {
+      // treated like any other unusable entry: the caller continues with the next one
+    }
     return false;
   }
   /// <summary>
@@ -250,29 +236,22 @@
       // Floats are present the Floats entries are never read. Within the chosen array, only
       // entries up to the first applied one are looked at.
       var root = mergingEntriesJson.RootElement;
-      // If the root is an object, check for the known collections
-      if (root.ValueKind == JsonValueKind.Object)
-      {
-        // Check for each known collection and iterate all entries;
-        if (root.TryGetProperty("Unsigneds", out var elements)
+      // There are entries to apply only when the root is an object and the chosen category holds an
+      // array; a chosen category of any other kind is not replaced by a later one.
+      if (root.ValueKind == JsonValueKind.Object
+        && (root.TryGetProperty("Unsigneds", out var elements)
           || root.TryGetProperty("Signeds", out elements)
           || root.TryGetProperty("Floats", out elements)
           || root.TryGetProperty("FloatFixPoints", out elements)
           || root.TryGetProperty("Strings", out elements))
-        {
-          //isElement must be an array type
-          if (elements.ValueKind == JsonValueKind.Array)
+        && elements.ValueKind == JsonValueKind.Array)
+      {
+        foreach (var elem in elements.EnumerateArray())
+        {
+          // stop at the first entry that is applied
+          if (UpdateParameter(elem))
           {
-            //each element should have ModbusDesc and Value and we update the _paramList values from the current Device values
-            foreach (var elem in elements.EnumerateArray())
-            {
-              //update the parameter in the _paramList
-              if(UpdateParameter(elem))
-              {
-                // if the parameter is updated we can exit the loop
-                break;
-              }
-            }
+            break;
           }
         }
       }
@@ -301,7 +280,7 @@
 
   /// <summary>
   /// Linear scan that returns the first pair whose address equals targetAddress exactly, or null,
-  /// which the caller turns into a thrown exception.
+  /// which the caller treats as an entry it cannot use.
   /// </summary>
   private MockPair FindParameterValueByAddress(string targetAddress)
   {
